The sheet settings give the full page size and each margin in pixels, but not the area left for content inside the margins. Every caller has to subtract the margins itself. The sheet should report that usable width and height directly, never below zero.

DocumentWidthInPixels and DocumentHeightInPixels turn the page size into pixels. The PIXELS unit is only rounded, INCHES is multiplied by ResolutionInPerInch, and everything else goes through ResolutionInPerCm. The margins have their own InPixels properties. What the layout really needs is the rectangle inside the margins. The main form probably builds that area by hand before dividing it into cells by Columns and HorizontalSpacingInPixels. Each caller that does this must subtract the same margin properties again. It is easy to mix a rounded page size with unrounded margins, or to forget one side.

I want two read-only properties, one next to the width conversion and one next to the height conversion. Each takes the page size in pixels and subtracts the two matching margins in pixels. I build them from the existing InPixels properties rather than subtracting the raw floats and converting once. That way the result matches exactly what a caller gets by subtracting the pixel values it already uses, so nothing shifts by a pixel. The other option would be a single property returning a Rectangle. Plain ints fit the file better, because every other derived pixel value here is an int property marked XmlIgnore.

Margins can add up to more than the page, for example when the unit is switched without updating the numbers. A negative content size would then break the cell arithmetic downstream, so I clamp the result to zero with Math.Max. These properties are read-only and XmlIgnore, so the saved Sheet format does not change, and no existing member changes.

Take an A4 page in CENTIMETERS at 300 pixels/inch with 1 cm margins on every side. Each margin is round(1 × 118.11) = 118. The content width is 2480 − 236 = 2244 and the content height is 3508 − 236 = 3272. In PIXELS with width 100 and left and right margins of 60 each, the raw difference is −20, and the new property returns 0. Tests should pin down the A4 figures, the clamp to zero, and the fact that changing DocumentUnit or Resolution changes the result with no refresh step.

@@ -564,6 +564,20 @@
         }
 
         /// <summary>
+        /// This is the usable width inside the left and right margins, built from the rounded
+        /// pixel values so it matches subtracting them by hand. It never goes below zero, so
+        /// margins wider than the page give 0.
+        /// </summary>
+        [XmlIgnore]
+        public int ContentWidthInPixels
+        {
+            get
+            {
+                return Math.Max(0, this.DocumentWidthInPixels - this.MarginLeftInPixels - this.MarginRightInPixels);
+            }
+        }
+
+        /// <summary>
         /// Height uses the same three branches as width. At 300 pixels/inch, 29.7 cm gives 29.7 ×
         /// 118.11 = 3507.867, which rounds to 3508.
         /// </summary>
@@ -584,6 +598,19 @@
                 {
                     return (int)(Math.Round(this.DocumentHeight * this.ResolutionInPerCm, PIXEL_DECIMALS));
                 }
+            }
+        }
+
+        /// <summary>
+        /// This is the usable height inside the top and bottom margins, clamped to zero like the
+        /// width.
+        /// </summary>
+        [XmlIgnore]
+        public int ContentHeightInPixels
+        {
+            get
+            {
+                return Math.Max(0, this.DocumentHeightInPixels - this.MarginTopInPixels - this.MarginBottomInPixels);
             }
         }
         /// <summary>
